The batch preview, the batch execution and the single-voucher delete preview in AccountingVoucherStore each spell out the same serializable transaction handling. The two batch operations also build their comparison version separately, and the check that a voucher line is not referenced elsewhere exists twice, once for merge and once for delete. A preview is only useful if execution follows exactly the same rules, and copies can drift apart unnoticed. Each of these rules should be stated once and shared. Versions, results, errors, the order of checks and commit behaviour must stay exactly as they are for callers.

BatchPreview, BatchExecute and DeletePreview all have the same skeleton. Each calls verifySource, opens a serializable transaction on the connection, stores it in the shared transaction field, does its work, commits, and clears the field in a finally block. Only the work in the middle differs, yet a reader has to compare three copies to be sure of that.

The copies matter because the field is state that other methods depend on. GuardMerge and GuardDelete pass transaction to SqlRecordReferenceGuard.DemandNone without receiving it as an argument. If one copy ever forgot to set or clear the field, a guard would fail for want of the open transaction or hold on to a finished one. Nothing is wrong in the three copies today; the weakness is that the rule is kept by repetition.

The second repetition is more delicate. BatchPreview hashes an anonymous object with scope, operation and states, and BatchExecute builds an object of the same shape to compare against input.Version. If someone added a member to one and not the other, every execution would be refused with the message telling the user to refresh the preview, and refreshing would never help. The compiler would say nothing, because both expressions remain valid on their own.

The third is the line reference check. GuardMerge and GuardDelete both call DemandNone for MuhasebeFisDetaylari by Id, with MuhasebeFisDetayId as the column name and a callback that accepts nothing. The rule is the same in both cases: a line about to disappear must not be pointed at. Only the choice of lines differs, so that choice is all each guard should have to express.

For the transaction I want a private helper, GuardedTransaction, that takes the work as a delegate and owns everything around it. The work receives the SqlTransaction, because BatchExecute hands tx to ErpBusinessLog.Write and to the beforeCommit callback. The previews ignore the parameter. A disposable scope object would be another route, but it would still leave each method to remember its own commit, which is part of what I want stated once.

The previews return a value and BatchExecute returns none. I give the helper a generic form and a thin form for work without a result, which delegates to the generic one. Overload resolution stays clear: an async lambda that returns a value cannot convert to a delegate returning plain Task, and one without a return value gives no type to infer for the generic form. This also spares BatchExecute from returning a meaningless value.

Order is the first thing to protect. In BatchExecute, verifySource runs once before the transaction opens and again after beforeCommit, directly ahead of the commit. The helper makes the first call, and the second stays as the last statement of the work, so the commit still follows immediately. The confirmation and scope check stays outside and ahead of the helper, so an unconfirmed request still fails before the source is verified or a transaction begins.

Failure behaves as it does now. If the work throws, CommitAsync is never reached, the finally block clears the field, and the await using then disposes the uncommitted transaction. The field is still cleared before the disposal. One small difference is that the previews now assemble their result object before the commit instead of after it. The object holds only values already computed, and if the commit throws, the caller still gets the exception and no result.

For the version I add BatchVersion, which takes the input and the collected states and hashes the same three members, in the same order and with the same names. Keeping those names and that order is essential, since Version probably serializes the object and a rename would change every string. I pass the states in rather than collecting them inside, because BatchPreview also needs states.Count for its result.

Take a batch with Ids 7 and 3 and operation ledger-ready. Today BatchPreview collects two states, hashes them with the scope and the operation, commits, and returns count 2. With the shared helpers it collects the same two states, hashes an object of the same shape, commits and returns count 2. BatchExecute, given that version and unchanged rows, computes the same string before and after the change and goes on to its loop over the ids. If a header was altered in between, the strings differ in both forms and the same CardRuleException is thrown ahead of that loop.

For the line check I add GuardLineReferences, which takes any sequence of lines. GuardDelete passes all of its lines. GuardMerge passes every group's lines except the first, flattened with SelectMany. Suppose a merge group holds lines 11, 12 and 15: the nested loops now check 12 and then 15, and the flattened sequence yields 12 and then 15 as well. With several groups, one group is finished before the next starts, so whichever referenced line fails first today still fails first. When nothing is mergeable the sequence is empty and no check runs, as now.

GuardDelete keeps its name and parameters, because the adjustment, rounding and ordinary delete paths call it with an id, the lines and a token. Its check on the voucher itself still comes before the check on the lines. The class is spread over several files, so I still have to check that none of the new private names is already taken there. Other parts of it probably open transactions of their own; I leave those alone, since their commit order would need its own review.

DeletePreview has its own version, built from header, lines and graph, and I do not fold it into the batch one. It covers a different shape, and whatever verifies it later probably expects exactly that shape. Only its transaction handling moves. Its guards keep their sequence, with GuardExisting running before the details are loaded, and the returned members keep their names and order.

Tests should pin the behaviour rather than the helpers. A preview followed by an unchanged execution must succeed for each operation, and a changed line in between must be refused. A beforeCommit callback that throws must leave the vouchers untouched, and a later operation on the same store must still work. A merge whose surplus line is referenced must fail in both preview and execution, while a reference to the first line of the group must not block it. The comment at the top of the file should also say that one helper now owns the transaction field for these operations.

@@ -6,7 +6,8 @@
  * serializable transaction and returns a version string built from the vouchers, their lines and
  * their linked rows. An execute recomputes that version in a new serializable transaction and
  * proceeds only if it still matches. The shared transaction field is set for the length of each
- * transaction and cleared in finally.
+ * transaction and cleared in finally, by the one helper that every operation in this file uses to
+ * open its transaction.
  */
 using ExcelDataReader;
 using Microsoft.Data.SqlClient;
@@ -104,6 +105,39 @@
         return new { account = Exact(account), rows = raw.Select(Exact) };
     }
 
+    /// <summary>
+    /// Runs work inside one serializable transaction. The source is verified before the transaction
+    /// opens, the shared transaction field is set while work runs, and the commit follows only when
+    /// work returns normally. An exception from work skips the commit, and disposing the
+    /// transaction then discards whatever was written.
+    /// </summary>
+    private async Task<T> GuardedTransaction<T>(
+        Func<SqlTransaction, Task<T>> work, CancellationToken ct)
+    {
+        verifySource();
+        await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(
+            IsolationLevel.Serializable, ct);
+        try
+        {
+            transaction = tx;
+            T result = await work(tx);
+            await tx.CommitAsync(ct);
+            return result;
+        }
+        finally { transaction = null; }
+    }
+
+    /// <summary>
+    /// The same transaction handling for work that has no result to hand back.
+    /// </summary>
+    private async Task GuardedTransaction(
+        Func<SqlTransaction, Task> work, CancellationToken ct) =>
+        await GuardedTransaction<object?>(async tx =>
+        {
+            await work(tx);
+            return null;
+        }, ct);
+
     private static int[] BatchIds(AccountingVoucherBatch input)
     {
         // Ids must be 1–100 distinct positive values. Sorting them gives preview and execute the
@@ -157,25 +191,27 @@
     {
         _ = BatchIds(input);
         BatchPermission(input);
-        verifySource();
         // Serializable isolation keeps the rows read by the guards stable until commit; the commit
         // only ends this read-only check.
-        await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(
-            IsolationLevel.Serializable, ct);
-        try
-        {
-            transaction = tx;
+        return await GuardedTransaction(async _ =>
+        {
             List<object> states = await BatchState(input, ct);
             // The returned version must be sent back to BatchExecute with the same scope and
             // operation.
-            string version = Version(new
-            { scope = context.Scope, operation = input.Operation, states });
-            await tx.CommitAsync(ct);
+            string version = BatchVersion(input, states);
             return new { input.Ids, input.Operation, context.Scope, version,
                 count = states.Count };
-        }
-        finally { transaction = null; }
-    }
+        }, ct);
+    }
+
+    /// <summary>
+    /// The version that BatchPreview returns and BatchExecute compares against, built from the
+    /// user's scope, the operation and the collected states. Both must use this method, since any
+    /// difference in what is covered would make every execute look outdated.
+    /// </summary>
+    private string BatchVersion(AccountingVoucherBatch input, List<object> states) =>
+        Version(new { scope = context.Scope, operation = input.Operation, states });
+
     internal async Task BatchExecute(
         AccountingVoucherBatch input, CancellationToken ct,
         Func<SqlTransaction, Task>? beforeCommit = null)
@@ -186,16 +222,11 @@
         // preview from another user or company cannot be replayed.
         if (!input.Confirmed || input.Scope != context.Scope)
             throw new ArgumentException("İşlem onayı ve güncel kullanıcı/şirket kapsamı gereklidir.");
-        verifySource();
-        await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(
-            IsolationLevel.Serializable, ct);
-        try
-        {
-            transaction = tx;
+        await GuardedTransaction(async tx =>
+        {
             // The states are rebuilt and the guards re-run inside this transaction; any difference
             // from the preview's version aborts before anything is written.
-            if (input.Version != Version(new
-            { scope = context.Scope, operation = input.Operation, states = await BatchState(input, ct) }))
+            if (input.Version != BatchVersion(input, await BatchState(input, ct)))
                 throw new CardRuleException("Seçilen fişler veya bağlı kayıtlar değişti. Önizlemeyi yenileyin.");
             foreach (int id in input.Ids.Order())
             {
@@ -224,10 +255,9 @@
             // The optional callback runs inside the same transaction, so anything it throws
             // prevents the commit.
             if (beforeCommit != null) await beforeCommit(tx);
+            // The source is verified once more as the last step before the commit.
             verifySource();
-            await tx.CommitAsync(ct);
-        }
-        finally { transaction = null; }
+        }, ct);
     }
 
     private static IEnumerable<IGrouping<string, Dictionary<string, object?>>> MergeGroups(
@@ -251,11 +281,21 @@
     {
         // Only the lines that Merge will delete, all but the first in each group, are checked for
         // references from MuhasebeFisDetayId columns.
-        foreach (var group in MergeGroups(rows))
-            foreach (var r in group.Skip(1))
-                await SqlRecordReferenceGuard.DemandNone(connection, transaction, timeout,
-                    "MuhasebeFisDetaylari", "Id", I(r, "Id"), ["MuhasebeFisDetayId"],
-                    (_, _, _) => false, ct);
+        await GuardLineReferences(MergeGroups(rows).SelectMany(g => g.Skip(1)), ct);
+    }
+
+    /// <summary>
+    /// Demands that none of the given voucher lines, all of them about to be removed, is referenced
+    /// from a MuhasebeFisDetayId column. Lines are checked in the order given, so the first
+    /// referenced one stops the operation.
+    /// </summary>
+    private async Task GuardLineReferences(
+        IEnumerable<Dictionary<string, object?>> lines, CancellationToken ct)
+    {
+        foreach (var line in lines)
+            await SqlRecordReferenceGuard.DemandNone(connection, transaction, timeout,
+                "MuhasebeFisDetaylari", "Id", I(line, "Id"), ["MuhasebeFisDetayId"],
+                (_, _, _) => false, ct);
     }
 
     private async Task Merge(List<Dictionary<string, object?>> rows, CancellationToken ct)
@@ -335,20 +375,13 @@
                     SourceLinks.Any(l => l.Item1 == table && l.Item2 == column)), ct);
         // Each line is also checked for references from MuhasebeFisDetayId columns, with none
         // accepted.
-        foreach (var line in lines)
-            await SqlRecordReferenceGuard.DemandNone(
-                connection, transaction, timeout, "MuhasebeFisDetaylari", "Id", I(line, "Id"),
-                ["MuhasebeFisDetayId"], (_, _, _) => false, ct);
+        await GuardLineReferences(lines, ct);
     }
 
     internal async Task<object> DeletePreview(int id, CancellationToken ct)
     {
-        verifySource();
-        await using var tx = (SqlTransaction)await connection.BeginTransactionAsync(
-            IsolationLevel.Serializable, ct);
-        try
-        {
-            transaction = tx;
+        return await GuardedTransaction(async _ =>
+        {
             var header = await Header(id, ct);
             await GuardExisting(header, ct);
             var lines = await Details(id, ct);
@@ -357,13 +390,11 @@
             // The version covers the header, lines and link graph, so the delete can be refused
             // later if any of them changed after this preview.
             string version = Version(new { header, lines, graph });
-            await tx.CommitAsync(ct);
             // Blocking reports how many rows each link table and column holds for the voucher,
             // keyed as "table.column".
             return new { id, no = S(header, "No"), version, scope = context.Scope,
                 blocking = graph.ToDictionary(p => p.Key, p => p.Value.Count),
                 lines = lines.Count };
-        }
-        finally { transaction = null; }
+        }, ct);
     }
 }
